The gross shear area equation is written out twice, once in each Calc overload. The log writer also carries two nearly identical argument lists whose placeholder numbers are shifted by one against each other. Anyone who corrects a term, a unit or the reference label has to do it twice and renumber by hand, and a slip would make the printed equation disagree with the result. State the formula once and list the logged terms once. Both Calc signatures, their results and the text of both kinds of log entry must stay exactly as they are.

The calculation is small: bolt count minus one, times the spacing, plus the end distance, all times the thickness. The overload that takes TimesFactor multiplies that by the factor, and the other computes the same bracket by itself. Each then checks IsLogginActive, and the unfactored one hands WriteToLog a literal 1.0. So the unfactored overload already treats itself as the factored case with a factor of one, but only for the log and not for the arithmetic.

The log writer has the larger duplication. It branches on MustApplyTimesFactor, and each branch has its own format, its own string array and its own copy of the "ASI DG3 Sec. 10.4" label. The arrays hold the same symbols, values and result. The only real difference is that the factored one puts TimesFactor.ToSmartString() at index 7, right after the Agv symbol. That placement is the cause of the trouble: every later term moves up one, so n_p is {7} in one format and {8} in the other, and the result is {15} in one and {16} in the other.

If the factor goes at the end of the list, the shift disappears. The symbols occupy {6} to {10}, the four input values {11} to {14}, the result {15}, and the factor {16}. The plain format already uses exactly these numbers, so its text needs no change at all. Only the factored format has to be renumbered, with {16} where the factor appears in each half. The branch then shrinks to choosing a format, and one AddEquationToLog call serves both cases.

I considered keeping two arrays and pulling the formatted strings into locals. That would remove the repeated ToSmartString calls but leave the two numbering schemes, which are the part most likely to go wrong. I also considered gluing the factor's text into the format string itself. That mixes data into a template whose other terms all arrive as arguments, and it makes the brackets harder to read. Two complete formats side by side are easy to compare now that the same number means the same term in both.

One consequence needs care: the plain entry now receives one argument that its format never mentions. Standard .NET composite formatting ignores surplus arguments, and AddEquationToLog probably ends in that kind of formatting, because it takes numbered placeholders and an array. Neither format refers to {0} or {1} directly either, so unreferenced slots are nothing new here. It still has to be checked that AddEquationToLog does not count its arguments. The factored case passes seventeen entries both before and after, so only the plain case grows, from sixteen to seventeen.

For the arithmetic, the unfactored overload can simply return Calc(1.0, n_p, s_p, a_e6, t_i). With five arguments the call can only bind to the overload that takes the factor, so there is no recursion. Multiplying a double by 1.0 gives back the same value, so no rounding creeps in. Take n_p = 3, s_p = 70, a_e6 = 35 and t_i = 10: today the unfactored overload computes ((3 - 1) * 70 + 35) * 10 = 1750, and afterwards it computes 1.0 * 1750, which is 1750 again. Calling the factored overload with 0.5 gives 875 before and after, since its expression is not touched.

The odd inputs behave as before too. With n_p = 0 and the same other values the bracket is -70 + 35 = -35, and the result is -350 either way. The bolt count is not checked today, and I leave that alone, because rejecting such input would be a change in behaviour and not a tidy-up. The remark about n_p = 1 and n_p = 0 does belong beside the formula, though, so it moves to the overload that keeps the expression, worded to allow for the factor.

Two other comments would go stale. The header says both overloads use the same formula and that the unfactored one passes 1.0, which should now say where the formula lives and that the log entries share their arguments. The summary on WriteToLog says only that arguments begin at {6}; with one numbering for both formats it can state the whole layout, which is what someone editing a format needs.

A test should pin the two overloads against each other: 1750 from the unfactored call, the same from a factor of 1.0, 875 from 0.5, and -350 for a bolt count of zero. With logging active, it should also compare the full text of one plain and one factored entry with today's output. The factored entry matters most, because its placeholders are the ones being renumbered, and a swapped index would leave the numeric result correct while printing the wrong equation.

@@ -1,8 +1,8 @@
 /*
  * Computes a gross shear area along a bolt line: the spacing times one less than the bolt count,
- * plus an end distance, all times the thickness. Both Calc overloads use the same formula and
- * share one log writer. The overload without a factor passes 1.0. Each log entry carries a fixed
- * reference label string.
+ * plus an end distance, all times the thickness. The formula is written once, in the Calc overload
+ * that takes a factor; the overload without a factor calls it with 1.0. The plain and the factored
+ * log entry share one argument list, and each entry carries a fixed reference label string.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,28 +14,18 @@
     {
         /// <summary>
         /// Here n_p is printed as a plain number; the lengths use LengthS and the result uses
-        /// ForceArea. The first six array entries are style slots, so arguments begin at {6}.
+        /// ForceArea. The first six array entries are style slots, so arguments begin at {6}:
+        /// symbols in {6} to {10}, input values in {11} to {14}, result in {15}, factor in {16}.
         /// </summary>
         private static void WriteToLog( double TimesFactor, double n_p, double s_p, double a_e6, double t_i, double Result)
         {
-            // The factored format shows the factor as {7} in both halves. Everything after it
-            // shifts up one index from the plain format.
-            if(MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ((({8} - 1)*{9} + {10})*{11}) = {7} * ((({12} - 1)*{13} + {14})*{15}) = {5}{16}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
-                                                NomenclatureMembers.DisplayName(NomenclatureMembers.Agv),  TimesFactor.ToSmartString(),
-                                               NomenclatureMembers.DisplayName(NomenclatureMembers.n_p),
-                                               NomenclatureMembers.DisplayName(NomenclatureMembers.s_p),
-                                               NomenclatureMembers.DisplayName(NomenclatureMembers.a_e6),
-                                               NomenclatureMembers.DisplayName(NomenclatureMembers.t_i),
-                                               n_p.ToSmartString(),
-                                               s_p.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
-                                               a_e6.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
-                                               t_i.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
-                                               Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}")},
-                                 "ASI DG3 Sec. 10.4");
-            else
-                AddEquationToLog(@"{6} = (({7} - 1)*{8} + {9})*{10} = (({11} - 1)*{12} + {13})*{14} = {5}{15}{5}",
+            // Each term has the same index in both formats. The factor comes last in the list,
+            // and only the factored format refers to it, once in each half.
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {16} * ((({7} - 1)*{8} + {9})*{10}) = {16} * ((({11} - 1)*{12} + {13})*{14}) = {5}{15}{5}"
+                : @"{6} = (({7} - 1)*{8} + {9})*{10} = (({11} - 1)*{12} + {13})*{14} = {5}{15}{5}";
+
+            AddEquationToLog(format,
                                  new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
                                                NomenclatureMembers.DisplayName(NomenclatureMembers.Agv),
                                                NomenclatureMembers.DisplayName(NomenclatureMembers.n_p),
@@ -46,7 +36,8 @@
                                                s_p.ToSmartString(DataType.LengthS, "{2}[", "]{2}"), 
                                                a_e6.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
                                                t_i.ToSmartString(DataType.LengthS, "{2}[", "]{2}"),
-                                               Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}")},
+                                               Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}"),
+                                               TimesFactor.ToSmartString()},
                                  "ASI DG3 Sec. 10.4");
         }
 
@@ -59,6 +50,8 @@
         {
             // Example: n_p = 3, s_p = 70, a_e6 = 35, t_i = 10 gives ((3 - 1) * 70 + 35) * 10 =
             // 1750. With TimesFactor = 0.5 it gives 875.
+            // n_p = 1 leaves only a_e6 * t_i, times the factor. n_p = 0 subtracts one spacing and
+            // can go negative; the bolt count is not checked.
             double result = TimesFactor*(((n_p-1)*s_p + a_e6)*t_i);
 
             if (IsLogginActive())
@@ -69,14 +62,8 @@
 
         public static double Calc(double n_p, double s_p, double a_e6, double t_i)
         {
-            // n_p = 1 leaves only a_e6 * t_i. n_p = 0 subtracts one spacing and can go negative;
-            // the bolt count is not checked.
-            double result = ((n_p-1)*s_p + a_e6)*t_i;
-
-            if (IsLogginActive())
-                WriteToLog(1.0, n_p, s_p, a_e6, t_i, result);
-
-            return result;
+            // A factor of 1.0 leaves the area unchanged.
+            return Calc(1.0, n_p, s_p, a_e6, t_i);
         }
         #endregion
     }
